Game scripts can pause and unpause the scene with the main popup, but the alternate popup only reacts to its input action. Let scripts open and close the alternate popup too, respecting its enabled flag, so a loadout screen can be driven by game events.

The class handles two popups, T1 for the main input action and T2 for the alternate one, and each action is ignored while its own flag is false. The symmetry stops at the scripted calls: the header comment names PauseMain and UnpauseMain, gated by the main flag, and no counterpart for T2. In BloodlessScenePauser the second type is LoadoutPopup, and in BloodlessRoguelikeScenePauser it is RoguelikeLoadoutPopup, so code that wants to show a loadout after a game event has no scripted way in here that matches the main popup's.

I am adding PauseAlt and UnpauseAlt, which mirror the main pair but check AltPauseEnabled and pass T2 to TriggerPause and TriggerUnpause. One generic public method taking the popup type would be shorter, but callers would have to know which popup the pauser is built with, and the method would have to work out which flag applies. Exposing a scripted toggle is also weaker, because a script that asks for a pause could close a popup that is already open. Separate calls state the intent and are easy to hook to events.

Take a pauser with the alternate flag true and the main flag false. Today a script has only UnpauseMain for closing, which does nothing because its flag is false, and T2 is out of reach. With the new methods, PauseAlt calls TriggerPause for T2 and UnpauseAlt calls TriggerUnpause for T2, whatever the main flag says. With the alternate flag false, both return without doing anything, including UnpauseAlt while the popup is open. That matches how UnpauseMain treats its own flag, so a script should close the popup before it clears the flag.

The header comment has to mention the new pair, since it lists which flag gates which scripted call. Tests should pin down that each pair follows only its own flag and that the alternate calls act on T2. Whether the base class's safety timer can hold back a scripted pause right after enabling still has to be checked; if it does, PauseAlt is probably subject to it just as PauseMain is.

@@ -1,8 +1,9 @@
 /*
  * Drives the shared scene-pause logic from two input actions: the main one opens or closes popup
  * T1, and the alternate one opens or closes popup T2. Each action is ignored while its enabled
- * flag is false. The main flag also gates the scripted PauseMain and UnpauseMain calls. The base
- * class attaches the input handlers in Start and detaches them in OnDestroy.
+ * flag is false. The main flag also gates the scripted PauseMain and UnpauseMain calls, and the
+ * alternate flag gates PauseAlt and UnpauseAlt. The base class attaches the input handlers in
+ * Start and detaches them in OnDestroy.
  */
 using LanraRen.Common.UI;
 using UnityEngine.InputSystem;
@@ -79,5 +80,21 @@
                 TriggerUnpause<T1>();
             }
         }
+
+        public void PauseAlt()
+        {
+            if (AltPauseEnabled)
+            {
+                TriggerPause<T2>();
+            }
+        }
+
+        public void UnpauseAlt()
+        {
+            if (AltPauseEnabled)
+            {
+                TriggerUnpause<T2>();
+            }
+        }
     }
 }
